A pooled floating object restores only its alpha before recycling, so it goes back to the pool at FinalScale. On every later use the scale tween runs from FinalScale to FinalScale and nothing visibly grows. Each reuse should scale up from the size it started at.

OnEnable starts a scale tween with scale(FinalScale, false), an absolute target, from whatever localScale the transform has at that moment. When all tweens finish, TestFinished calls Reset and then ObjectPool.Recycle. Reset writes back only the startAlpha captured in OnEnable. The scale is left at FinalScale. A pooled instance therefore comes back at FinalScale next time, and its scale tween animates between two equal values. The pop-up scaling works only on the first spawn of each instance.

The fix follows the pattern already used for alpha. When bScale is set, I record the transform's localScale at the top of OnEnable in a new startScale field, before the tween can change it. Reset then writes startScale back whenever bScale is set. Reset runs before Recycle, so the object goes into the pool at its original size. I could force the scale to Vector3.one instead, but prefabs may have a different base scale, so capturing the real value is safer. I also leave the offset move alone, because it is relative and the spawner probably positions the object again on each spawn.

Edge cases: with bScale false, nothing is captured or restored, so objects that never scale behave exactly as before. A disable in the middle of a tween is a separate matter. OnDisable destroys the tween without calling Reset, so the next enable captures a partial scale, just as it captures a partial alpha today. I keep that behaviour the same for both rather than treating them differently. A test should spawn an instance with localScale (1,1,1) and FinalScale V(2,2,1), let it finish, and check that the scale is back to (1,1,1) after recycling. It should then re-enable the instance and check that the scale again reaches (2,2,1).

Example: with a base scale of (1,1,1) and FinalScale (2,2,1), today the first use grows from 1 to 2 and is recycled at (2,2,1). The second use then tweens (2,2,1) to (2,2,1) and shows no growth. With the change, the first use is recycled at (1,1,1), and the second use grows from 1 to 2 again.

@@ -40,7 +40,16 @@
 	/// </summary>
 	float startAlpha = 1f;
 
+	/// <summary>
+	/// Read on enable when bScale is set and written back before recycling, so the next use
+	/// scales up from the same size instead of starting at FinalScale.
+	/// </summary>
+	Vector3 startScale = Vector3.one;
+
 	void OnEnable() {
+		if( bScale )
+			startScale = this.transform.localScale;
+		
 		if( Offset != Vector2.zero )
 			tMove = Go.to(this.transform, MoveTime, new GoTweenConfig().localPosition(new Vector3(Offset.x, Offset.y, 0), true)
 				.setEaseType(MoveEaseType).setDelay(MoveDelay).onComplete( (t) => { tMove = null; TestFinished(); } ) );
@@ -97,6 +106,11 @@
 		{
 			clr.Alpha = startAlpha;
 		}
+		
+		// Undo the scale tween as well; otherwise the recycled object comes back at FinalScale
+		// and its next scale tween has nothing to animate.
+		if( bScale )
+			this.transform.localScale = startScale;
 	}
 
 }
